A vehicle in a turn always tilts all the way to the maximum angle, however gentle the turn is. As soon as the rotation angle clears the dead zone, a slight bend looks the same as a hairpin, so the lean tells the player nothing about the road. Please add an opt-in setting, off by default and tunable next to the interpolation speed, that makes the lean in a turn follow how sharp the turn is, including while the same turn tightens or opens. Lane changes should keep their full lean, and vehicles without the setting must behave as they do today.

The lean is driven by a sign. In a turn with no lane change requested, and while the vehicle is not falling, a rotation angle whose magnitude exceeds LEAN_TURN_DEADZONE replaces sign with turnSign, which is only -1, 0 or 1. The size of the angle is used for the comparison and then forgotten. Everything after that can only know which side to lean to.

The target selection confirms it. When sign differs from previousLateralSignDirection, interpolationEnd becomes MAX_ANGLE, -MAX_ANGLE or 0, and the same three-way choice is repeated where a finished interpolation picks its next target. MAX_ANGLE is 25, so a rotation angle of 1.6 and one of 4 both end at -25, the minus coming from the negation in turnSign. That is the gap: the strength of the turn is available in the frame but never reaches the target.

I want a fraction of the full lean to travel alongside the sign. A local leanFraction starts at 1 and only the turn branch may lower it, so a lane request or plain lateral speed still asks for everything. The sign logic itself stays as it is, which matters because the restart rule and the stored previous sign both depend on it.

The tempting shortcut is to multiply MAX_ANGLE by the fraction and use that as the target. It does not work, because Lean scales the eased angle by LEAN_CONSTANT before clamping it. An eased angle of 4 shows as 10, so an eased angle of 10 already shows as the full 25. Half of MAX_ANGLE would be 12.5, which is still clamped to the full tilt. A partial target therefore has to be divided by LEAN_CONSTANT, so that the fraction describes what appears on the pivots.

For a fraction of 1 I keep the old target of plus or minus 25 instead of the equivalent 10. Both settle at the same visible tilt, but the interpolation toward 25 reaches the clamp sooner, and that is how every vehicle leans now. Keeping it means the default path computes exactly the same numbers as before.

The fraction comes from where the angle lies between the dead zone, 0.8, and a configurable angle at which the lean is full. A pure ramp from zero would make a turn just past the dead zone ask for almost no tilt, even though the code has just decided that the turn governs the direction. So there is also a configurable minimum share, 0.3 by default, and the ramp runs from there to 1.

Take a rotation angle of 1.6 with the option on and the full angle at its default of 4. It lies a quarter of the way from 0.8 to 4, which gives a fraction of 0.475, an eased target of -4.75 and a visible tilt of -11.875. At 2.4 the fraction is 0.65, the target is -6.5 and the tilt settles at -16.25. Under the present lines both settle at -25. At 4 and beyond the new target is -25 as well.

A proportional target raises a question that the sign alone never did: the turn can tighten without changing sides. Today a restart happens only when the sign changes or the vehicle is bumped; otherwise a new target waits until the interpolation finishes. With interpolateSpeed at 0.3 per second that takes a little over three seconds, far too late for a bend that is already tightening. So a shift of the wanted target within the same direction has to restart the interpolation too.

Restarting on every tiny difference would keep the timer pinned near zero while the angle drifts, so I use a threshold of 1 on the eased angle, which is 2.5 degrees on the pivots. Going from 1.6 to 2.4 moves the target by 1.75 and restarts; going from 1.6 to 1.8 moves it by roughly 0.44 and does not. A smaller remainder is not lost, because the next finished interpolation takes the current target anyway.

The comparison must not be made against interpolationEnd. Before the race that field is deliberately set to -MAX_ANGLE whatever the sign says, so on a curved grid the check would see a difference in the next frame and pull the vehicle out of its pre-race lean. I remember the last target that the sign and fraction asked for in requestedLeanTarget and compare with that. It also covers a same-side lane change that starts or ends during a turn, since the target then jumps between a partial value and 25.

Falling needs its own condition. The turn branch is skipped while falling, so the fraction jumps back to 1 and the wanted target could look shifted although the road has not changed. The existing comment says the old target is kept while falling, and the shift check respects that by answering false. On landing, the turn governs again and the comparison resumes against the remembered value.

The tuning values deserve some care because they are edited by hand. A full-lean angle at or below the dead zone leaves no range to ramp over, and the sensible reading is that every governing turn leans fully, so the fraction is 1 there. The minimum share is clamped to the range from 0 to 1. The default of 4 is a starting guess: the range of LaneRotationAngles on real tracks still has to be checked before the option is enabled on a vehicle.

Two visible effects come with the option. EaseOutBack probably runs slightly past its end, as its name suggests; at full lean the clamp hides that, while a partial lean will show a small swing before settling. And when a fully leaned vehicle eases down to a partial target, the tilt stays at 25 until the eased angle falls below 10, just as it already does when returning upright. Anything that reads the vehicle's lean angle will also receive the partial values, which seems right, since they match the model.

Because both target choices now ask the same question, they can share one helper instead of two copies of the three-way branch. A test should pin that with the option off angles of 1.6 and 4 both target -25, that with it on they settle at -11.875 and -25, that a lane request during a gentle turn goes to full lean, and that moving from 1.6 to 2.4 restarts the interpolation before it has finished. A curved grid before the start is worth a case too, to show that the pre-race lean holds while the rotation angle stays constant.

@@ -4,7 +4,9 @@
  * and the lane rotation angle. When that sign changes it restarts an EaseOutBack interpolation
  * toward plus or minus MAX_ANGLE or 0, and Lean writes the eased angle to every pivot found in
  * LoadElements. Race start, restart and countdown events drive a counter that holds a pre-race
- * lean, and a bump forces the interpolation to restart from the current angle.
+ * lean, and a bump forces the interpolation to restart from the current angle. With
+ * scaleLeanWithTurn set, a turn leans only as far as its rotation angle calls for, and the
+ * interpolation also restarts when that amount shifts within the same direction.
  */
 using System.Collections.Generic;
 using QuaraVio.ActionProcessing;
@@ -34,8 +36,35 @@
         public const float MAX_ANGLE = 25.0f;
         private float interpolatedAngle;
         private const int ROTATION_BUFFER_SIZE = 6;
+        /// <summary>
+        /// Change of the wanted eased angle, within the same lean direction, above which a scaled
+        /// turn restarts the interpolation. 1 is 2.5 degrees on the pivots.
+        /// </summary>
+        private const float LEAN_TURN_RETARGET_DIFFERENCE = 1.0f;
         [SerializeField]
         private float interpolateSpeed = 0.3f;
+        /// <summary>
+        /// When set, the lean in a turn follows the size of the rotation angle. When not set, every
+        /// turn past the dead zone leans fully.
+        /// </summary>
+        [SerializeField]
+        private bool scaleLeanWithTurn = false;
+        /// <summary>
+        /// Rotation angle magnitude from which a scaled turn leans fully. At or below
+        /// LEAN_TURN_DEADZONE, 0.8, there is no range to scale over and every turn leans fully.
+        /// </summary>
+        [SerializeField]
+        private float fullLeanTurnAngle = 4.0f;
+        /// <summary>
+        /// Share of the full lean, from 0 to 1, shown by a scaled turn just past the dead zone.
+        /// </summary>
+        [SerializeField]
+        private float minimumTurnLean = 0.3f;
+        /// <summary>
+        /// Last target picked from the sign and the turn. It differs from interpolationEnd while
+        /// the pre-race lean is held.
+        /// </summary>
+        private float requestedLeanTarget;
         private List<float> rotationBuffer;
         private float interpolateTimer;
         private float interpolationEnd;
@@ -123,6 +152,8 @@
                 }
                 // Negated so that a positive rotation angle leans toward the negative side.
                 var turnSign = System.Math.Sign(rotationAngle)*-1;
+                // Share of the full lean to aim for; only a turn can lower it.
+                var leanFraction = 1.0f;
                 if (this.ChangeLaneComponent != null)
                 {
                     // A lane request overrides the measured speed: LaneUp leans positive and
@@ -148,29 +179,19 @@
                     if (this.ChangeLaneComponent.LaneSwitch == LaneSwitch.None && Mathf.Abs(rotationAngle) > LEAN_TURN_DEADZONE && !this.EntityTarget.IsFalling)
                     {
                         sign = turnSign;
+                        leanFraction = this.GetTurnLeanFraction(rotationAngle);
                     }
                 }
 
                 // Example: going from sign 0 to sign 1 restarts from the current angle, say 10,
-                // toward 25 with the timer at 0.
-                if (sign != this.previousLateralSignDirection)
+                // toward 25 with the timer at 0, or toward a smaller angle in a gentle scaled turn.
+                var leanTarget = this.GetLeanTarget(sign, leanFraction);
+                if (sign != this.previousLateralSignDirection || this.HasLeanTargetShifted(leanTarget))
                 {
                     this.interpolateTimer = 0.0f;
                     this.interpolationStart = this.interpolatedAngle;
-                    if (sign > 0)
-                    {
-                        this.interpolationEnd = MAX_ANGLE;
-
-                    }
-                    else if (sign < 0)
-                    {
-                        this.interpolationEnd = -MAX_ANGLE;
-                    }
-                    else
-                    {
-                        this.interpolationEnd = 0.0f;
-                    }
-
+                    this.interpolationEnd = leanTarget;
+                    this.requestedLeanTarget = leanTarget;
                 }
 
                 // A finished or bump-forced interpolation picks a new target from the current
@@ -188,19 +209,11 @@
                         this.interpolationEnd = -MAX_ANGLE;
 
                     }
-                    else if (sign > 0)
-                    {
-                        this.interpolationEnd = MAX_ANGLE;
-
-                    }
-                    else if (sign < 0)
-                    {
-                        this.interpolationEnd = -MAX_ANGLE;
-                    }
                     else
                     {
-                        this.interpolationEnd = 0.0f;
-                        }
+                        this.interpolationEnd = leanTarget;
+                        this.requestedLeanTarget = leanTarget;
+                    }
                 }
                 else
                 {
@@ -264,6 +277,57 @@
         }
 
         /// <summary>
+        /// Share of the full lean for a turn that governs the direction: 1 unless scaleLeanWithTurn
+        /// is set, otherwise rising from minimumTurnLean at the dead zone to 1 at
+        /// fullLeanTurnAngle.
+        /// </summary>
+        private float GetTurnLeanFraction(float rotationAngle)
+        {
+            if (!this.scaleLeanWithTurn || this.fullLeanTurnAngle <= LEAN_TURN_DEADZONE)
+            {
+                return 1.0f;
+            }
+
+            var sharpness = Mathf.InverseLerp(LEAN_TURN_DEADZONE, this.fullLeanTurnAngle, Mathf.Abs(rotationAngle));
+            return Mathf.Lerp(Mathf.Clamp01(this.minimumTurnLean), 1.0f, sharpness);
+        }
+
+        /// <summary>
+        /// Eased angle to interpolate toward. Lean multiplies it by LEAN_CONSTANT, so an eased
+        /// angle of 10 already shows as the full 25; a partial target is divided by that constant
+        /// to keep the clamp from hiding the fraction.
+        /// </summary>
+        private float GetLeanTarget(int sign, float leanFraction)
+        {
+            if (sign == 0)
+            {
+                return 0.0f;
+            }
+
+            if (leanFraction >= 1.0f)
+            {
+                return sign * MAX_ANGLE;
+            }
+
+            return sign * leanFraction * MAX_ANGLE / LEAN_CONSTANT;
+        }
+
+        /// <summary>
+        /// True when a scaled lean wants a clearly different angle than the one last requested.
+        /// Compares with requestedLeanTarget because interpolationEnd may hold the pre-race lean.
+        /// Always false while falling, when the old target is kept.
+        /// </summary>
+        private bool HasLeanTargetShifted(float leanTarget)
+        {
+            if (!this.scaleLeanWithTurn || this.EntityTarget.IsFalling)
+            {
+                return false;
+            }
+
+            return Mathf.Abs(leanTarget - this.requestedLeanTarget) > LEAN_TURN_RETARGET_DIFFERENCE;
+        }
+
+        /// <summary>
         /// Scales the eased angle by LEAN_CONSTANT and clamps it to plus or minus MAX_ANGLE: 4
         /// becomes 10, while 12 gives 30 and is clamped to 25. The result is stored in LeanAngle
         /// and replaces only the local z euler angle of each pivot, keeping x and y.
